The constant and inclined-plane methods both keep a height offset, but switching methods in the spinner leaves the new table's offset field empty even when the user has just typed that offset in the other table. Carry the entered offset over when switching, without overwriting anything already typed.

The SelectedMethodItem setter moves the spinner and changes which of constantLayout and inclinedPlaneLayout is visible. The two tables have separate fields for the height offset, Constant and inclinedPlaneConstant, yet both end up in the same Constant property of VerticalAdjustment. Say a user types 12.5 into Constant and then decides the inclined-plane method fits better. After switching, inclinedPlaneConstant is blank, so they must type the offset again. If they forget, SetConfig rejects the whole inclined-plane entry because that field is blank.

I want the offset to follow the user across the switch, but only into an empty field. The setter's branches run only after the spinner has accepted the new position, so that is where the copy belongs. When the constant table is shown, the value comes from inclinedPlaneConstant into Constant. When the inclined-plane table is shown, it goes the other way. A small static helper that takes a source and a target DistanceEditText keeps both branches to one line each. It uses the same IsNullWhiteSpaceOrNaN check that SetConfig applies, so a field counts as empty exactly when SetConfig would reject it. I do not copy at save time in SetConfig. That would quietly fill a required field and make validation less strict, and it would not show the user the value before saving.

Examples. Constant holds "12.5", inclinedPlaneConstant is blank, and the user picks the inclined plane. Today the field stays blank. With the change it shows "12.5". If inclinedPlaneConstant already holds "3", it keeps "3" in both cases. Picking the blank item copies nothing, because that branch stays as it is. InitConfig calls the setter before writing the fields. On a fresh view both offset fields are probably still empty, so the copy does nothing there and InitConfig's own assignments then write the stored values. The copy works on DistanceText, so masked fields under isEncryption behave the same.

A test should check three things. The offset is copied in both directions into an empty target. An existing target value, including a typed "NaN" source, is never overwritten. Switching back and forth repeatedly leaves both fields stable.

@@ -235,11 +235,15 @@
 
                     if (selectedMethodItem == Resources.GetString(Resource.String.pleaseEnterTheConstantVa))
                     {
+                        // Carries the offset typed in the inclined-plane table into an empty
+                        // constant field.
+                        CopyDistanceIfEmpty(inclinedPlaneConstant, Constant);
                         constantLayout.Visibility = ViewStates.Visible;
                         inclinedPlaneLayout.Visibility = ViewStates.Gone;
                     }
                     else if (selectedMethodItem == Resources.GetString(Resource.String.InclinedPlaneVa))
                     {
+                        CopyDistanceIfEmpty(Constant, inclinedPlaneConstant);
                         constantLayout.Visibility = ViewStates.Gone;
                         inclinedPlaneLayout.Visibility = ViewStates.Visible;
                     }
@@ -252,6 +256,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the height offset from the table being left into the shown table's field when
+        /// that field is still empty, since both methods keep it in the same Constant property.
+        /// A value the user already entered in the target is never overwritten.
+        /// </summary>
+        private static void CopyDistanceIfEmpty(DistanceEditText source, DistanceEditText target)
+        {
+            if (target.DistanceText.IsNullWhiteSpaceOrNaN() && !source.DistanceText.IsNullWhiteSpaceOrNaN())
+                target.DistanceText = source.DistanceText;
         }
 
         public override bool SetConfig(bool warning)
